When a requisition is approved, rejected, voided or taken back, the workflow moves first and the requisition status is written afterwards. If something fails after the move, the user gets a plain error that reads as if nothing happened, and is tempted to repeat an action that is already done. An error that arises after a completed move should say so, warn against repeating it and ask for the requisition status to be checked. A failed node name lookup should stop the action before anything moves, and a failed log cleanup during retrieval should not leave the old status behind.

All three actions have the same shape. The engine moves or voids the run first, and only then does this class bring the requisition tables into line. These are separate steps with no common transaction that I can see in these lines, so anything that throws between the engine call and the last write leaves the run in its new place and the requisition with its old status. The void branch even has a comment admitting it: the result is Error although the workflow stays voided.

The half-done state is bad enough, but the report about it is worse. Suppose the void succeeds for requisition RQ100 and ExeSqlGroup then fills Error with "timeout". Today the code throws an Exception whose whole message is "timeout". Nothing in it separates this case from an engine that never voided the run. The natural reaction is to press the button again, and for an approval that could mean acting twice on one run.

With the new lines, the same input produces an exception whose message is "流程作废已完成，但后续数据更新失败，请勿重复操作，并核对请购单状态。" and whose inner exception carries "timeout". The user learns that the void is done, that it must not be repeated and that the status needs a look, while support still has the underlying cause. If the handler writes the full exception text, both parts arrive in Content. I should check that all three handlers do that, since one that used only the message would still show the notice but lose the cause.

I put this into one small private method, FinishAfterMove, which takes the action's name and the follow-up work as a delegate. The alternative is a flag in each action, set after the engine call and read in each catch. That needs three declarations, three assignments and three changed handlers, and a later action could easily forget one of them. With the wrapper, the code that runs after the move is marked by where it stands, and the handlers need no knowledge of it.

I also consider reporting Success when only the status write fails, since the engine did its part. I reject that, because the requisition really is out of step and a silent success would hide it. So the result stays an error. The assignments of Success and of the "true" results still come after the follow-up work, and a failure there skips them exactly as it does now. The interface and the data objects keep their shape, so the code that constructs RqAppServiceMM with no arguments is unaffected.

A better message is only half of it, because some of these failures need not happen after the move at all. The approve action asks GetWorkFlowNodeName for the target node's name after NewApproveAndRejectModle has run, yet every argument of that lookup is known beforehand. If the lookup throws today, the run has moved and the status is never written. Reading the name first means the same failure stops the action while nothing has changed, and trying again is then harmless.

Retrieval gets the same treatment. CheckGetBackRespon already supplies newNodeID, so the name and the end flag can be settled before GetBackWorkFlow. There is one small consequence: the lookup now also runs when the engine goes on to refuse the move, so a lookup failure in that case surfaces as an error where today the answer would be "false". I accept that, since a broken lookup would have spoiled a permitted move anyway.

Moving the lookup rests on one assumption: the name of a given node id must not depend on where the run currently stands. The call passes the entity, the node id and the run, so it is probably a plain lookup in the flow's definition. It still has to be checked for runs inside a sub-flow, where the engine might switch flows during the move.

Retrieval has a further weak spot in DeleteWorkFlowLog, which sits between the move and UpdateState. Say a run goes back to node "5" and the log deletion throws: today UpdateState is never reached, and the requisition keeps the status of the node it has just left. Simply swapping the two would turn the problem round, so that a failed status write would skip the cleanup. A try/finally keeps the present order and attempts both. In the example the status becomes "5", and the deletion error still comes out, wrapped in the notice. If both fail, the exception from the status write is the one that survives, which is the more important of the two.

In the void branch I let UpdateState do the write instead of the local pair of statements. The inner try there only rethrows, and the other two actions already use UpdateState for this purpose, so the follow-up work becomes one call that fits the wrapper. The values stay "99" and "已作废". I name the last three arguments, because the existing calls pass the end flag before the account and I do not want to guess at the order. I leave those calls' arguments alone; I expect neither value to reach the SQL, but that is worth confirming.

Two comments need care. The one above the rethrow in UpdateState says that the calling method's catch records the same exception, which stops being true for these actions once the wrapper sits in between. The summary of RetrieveWorkFlow should also say that the status is rewritten even when the log call fails.

Tests should pin the order as well as the text. With a lookup that throws, the engine must not be called at all. With a status write that fails after a successful void, the result must be Error and contain both the notice and the original cause. With a log deletion that throws during retrieval, the status must still be written and the result must still be Error. An engine call that itself throws must come back without the notice, because nothing is known to have moved, and the ordinary successful paths must give the same results as before.

@@ -133,9 +133,28 @@
             }
             catch (Exception err)
             {
-                // Rethrows the same exception with its stack intact, so the calling method's catch
-                // records it as Error.
+                // Rethrows the same exception with its stack intact. The workflow actions call this
+                // through FinishAfterMove, which adds its notice before their catch records Error.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that follows a workflow move the engine has already completed. A failure
+        /// here cannot undo the move, so it is rethrown with a notice that the action itself is
+        /// done and must not be repeated; the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="actionName">Name of the completed action, shown in the notice</param>
+        /// <param name="followUp">Work to run after the move</param>
+        private static void FinishAfterMove(string actionName, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception err)
+            {
+                throw new Exception("流程" + actionName + "已完成，但后续数据更新失败，请勿重复操作，并核对请购单状态。", err);
             }
         }
 
@@ -393,11 +412,13 @@
                 {
                     _IApproveDto.SpContent = addScript + _IApproveDto.SpContent;
                 }
+                // The name of the target node is read before the engine moves the run, so a failed
+                // lookup stops the action while nothing has changed yet.
+                string Next_Node_Name = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
                 WorkFlowPublic workflow = new WorkFlowPublic();
                 workflow.NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
                 // The name of the target node decides the end flag: "结束" gives "1", and any other
                 // name gives "0".
-                string Next_Node_Name = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
                 string If_End = string.Empty;
                 if (Next_Node_Name != "结束")
                 {
@@ -409,7 +430,7 @@
                 }
                 // The target node id becomes the status code and its name the status name of
                 // requisition BusinessID in both tables.
-                UpdateState(_IApproveDto.NextNodeID, Next_Node_Name, If_End, _IApproveDto.Account, _IApproveDto.BusinessID);
+                FinishAfterMove("审核/驳回", () => UpdateState(_IApproveDto.NextNodeID, Next_Node_Name, If_End, _IApproveDto.Account, _IApproveDto.BusinessID));
                 _OApproveDto.State = MsgState.Success;
                 _OApproveDto.ApproveResult = "true";
 
@@ -434,27 +455,9 @@
                 // is the requisition marked status 99, "已作废", in both tables.
                 if (StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName).ToUpper().Equals("TRUE"))
                 {
-                    try
-                    {
-                        ArrayList SqlArr = new ArrayList();
-                        string Sql = " UPDATE LK_RQ_EXT SET rq_status='99',RQ_STATUSNAME='已作废'  where RQ_CODE='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
-                        SqlArr.Add(Sql);
-                        Sql = " UPDATE PO_REQUISITION SET RQ_STATUS='99' where RQ_REQUISITIONNO_P='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
-                        SqlArr.Add(Sql);
-                        string Error = string.Empty;
-                        // If this group fails after the engine has already voided the run, the
-                        // exception reaches the outer catch, and the result is Error even though
-                        // the workflow stays voided.
-                        GRPDBHelper.ExeSqlGroup(SqlArr, ref Error);
-                        if (!string.IsNullOrEmpty(Error))
-                        {
-                            throw new Exception(Error);
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        throw;
-                    }
+                    // The engine has already voided the run here. If the status write fails, the
+                    // result is Error, with a notice that the void itself is done.
+                    FinishAfterMove("作废", () => UpdateState("99", "已作废", APPROVERCODE: _IStopWFDto.UserID, IFEnd: "1", RQ_Code: _IStopWFDto.BusinessID));
                     _OStopWFDto.State = MsgState.Success;
                     _OStopWFDto.StopResult = "true";
                 }
@@ -483,7 +486,8 @@
         /// Takes back a step. CheckGetBackRespon decides whether UserID may retrieve run RunCode
         /// and outputs the current node and the node to return to. GetBackWorkFlow then moves the
         /// run, DeleteWorkFlowLog is called with the run, the user and newNodeID, and the status is
-        /// rewritten to the returned node. A refused check or move still gives State Success, with
+        /// rewritten to the returned node even when the DeleteWorkFlowLog call fails.
+        /// A refused check or move still gives State Success, with
         /// GetResult "false"; only exceptions give Error.
         /// </summary>
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto)
@@ -498,21 +502,26 @@
                 string returnMsg = string.Empty;
                 if (_WorkFlowPublic.CheckGetBackRespon(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.CompanyID, _IRetrieveWorkFlowDto.UserID, out NodeID, out newNodeID, out returnMsg))
                 {
+                    // The node name is read before the run is moved back, so a failed lookup stops
+                    // the action while nothing has changed yet.
+                    // newNodeID is already a string, so ToString returns it unchanged.
+                    string mString = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID,newNodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
+                    string state = (mString != "结束") ? "0" : "1";
                     if (_WorkFlowPublic.GetBackWorkFlow(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.CompanyID, _IRetrieveWorkFlowDto.UserID, newNodeID, NodeID))
                     {
-                        new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID,_IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, newNodeID);
-                        // newNodeID is already a string, so ToString returns it unchanged.
-                        string mString = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID,newNodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string state = string.Empty;
-                        if (mString != "结束")
+                        FinishAfterMove("取回", () =>
                         {
-                            state = "0";
-                        }
-                        else
-                        {
-                            state = "1";
-                        }
-                        UpdateState(newNodeID.ToString(), mString, state, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                            try
+                            {
+                                new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID,_IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, newNodeID);
+                            }
+                            finally
+                            {
+                                // The run has moved back, so the status must follow it even when
+                                // the log entry could not be deleted.
+                                UpdateState(newNodeID.ToString(), mString, state, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                            }
+                        });
                         _ORetrieveWorkFlowDto.GetResult = "true";
                     }
                     else
